Reading a part back out of a connection string only works when the part is written under the exact name asked for. Connection strings typed by users or copied from elsewhere often say "Server", "Database", "UID" or "PWD" instead of "Data Source", "Initial Catalog", "User ID" or "Password". Lookups for those parts then come back empty, even though the value is there. The lookup should also accept the other names SqlClient treats as the same part, in either direction. Connection strings that already use the asked-for name must read exactly as they do today.

GetFromConnectionString splits the connection string on semicolons that lie outside quotes. It then walks the parts and returns the value of the first part whose trimmed, lowercased text starts with the lowercased partName. If nothing starts that way it returns "". The only tolerance is case and the prefix test, which lets "User" find "User ID". Nothing knows that one keyword can go by several names.

That is a real gap, because SqlClient accepts several spellings for the most common keywords. "Server", "Address", "Addr" and "Network Address" all mean "Data Source". "Database" means "Initial Catalog". "UID" means "User ID". "PWD" means "Password". "Connection Timeout" and "Timeout" mean "Connect Timeout". "Trusted_Connection" means "Integrated Security". "App" means "Application Name". "WSID" means "Workstation ID". BuildConnectionString always writes the long forms, so strings it produces read back fine. A string entered by hand in the short form, though, reads back empty for the server, database or login, and the caller cannot tell that from a string that truly lacks the part.

Take "Server=db01;Database=Úlohy;UID=sa;PWD=x" and ask for "Data Source". None of the four parts starts with "data source", so the result today is "". With the change it is "db01". A second case comes from BuildConnectionString itself: with a timeout of 15 the string ends in "; Connect Timeout=15". Asking for "Timeout" fails today, because the trimmed part starts with "connect". With the change it returns "15".

My plan is to keep the current loop exactly as it is and add a second pass after it. The second pass runs only when the first one found nothing. This order matters. Every string that resolves today still resolves to the same part, because the first pass is untouched and still returns first. If a string contains both "Data Source" and "Server", the first pass returns the one matching the asked-for name, as it does now. Only lookups that currently end in "" can change, and they change only when a synonym is actually present.

The synonyms live in a static table of groups, one string array per keyword, each listing every accepted name. A lookup by any member of a group also finds parts written under any other member. So "Database" finds "Initial Catalog" and "Initial Catalog" finds "Database". I prefer symmetric groups over a one-way map from canonical to short names. Code elsewhere in the program probably asks for the long names, but a map would silently fail the first time someone asks for "Server" against a string built here.

Group membership is decided by comparing the trimmed, lowercased partName exactly against the group's names. It is deliberately not a prefix test. If "Pass" pulled in the Password group, a loose lookup would drag in unrelated synonyms. A partName that belongs to no group gets an empty list, so the second pass matches nothing and the method returns "" as before.

In the second pass a part matches only when its name equals one of the synonyms. The name is the text before the first '=', trimmed and lowercased. I avoid the prefix test here because short synonyms are dangerous as prefixes. "Server" would match a "ServerSPN" part, and "App" would match "Application Intent", when "Data Source" or "Application Name" was asked for. The prefix leniency stays where it already is, for the name the caller actually typed. Splitting the name at the first '=' mirrors how GetValue takes everything after that same '=' as the value, so the two helpers agree on where the name ends.

Edge cases follow from the existing shape. An empty or null connection string still returns "" before any of this runs. A part without '=' yields its whole trimmed text as the name. That name can still equal a synonym, but GetValue then returns "" for it, the same as the first pass would give a valueless part. A null partName already throws in the first loop when there are parts, so the new pass adds no new failure. Quoted values containing ';' or '=' are handled by the existing split and by GetValue, and the second pass reuses both unchanged.

The value side needs nothing new. The matched part goes through GetValue as before, so quote stripping and undoing doubled apostrophes work the same for "PWD='it''s'" as for "Password='it''s'". BuildConnectionString stays as it is. It writes the forms SqlClient documents, and changing its output would touch whatever stores or compares those strings.

The known caller builds a string from "db01", "Úlohy", "sa" and "it's" with a timeout of 15 and reads "Password" back as "it's". The first pass still finds that Password part directly, so that result is unchanged. The summary on GetFromConnectionString needs another sentence, since "no part matches" now includes synonyms. The file header also gains a sentence, because describing what the file reads back is its job.

Tests should pin down several cases. "Data Source" against a "Server=" string returns the server, and "Server" against a BuildConnectionString result returns the same. "Timeout" against a built string with a positive timeout returns the number. When both "Data Source" and "Server" are present, asking for "Server" returns the Server value, proving the first pass keeps priority. A "ServerSPN" part is not returned for "Data Source". "PWD='a''b'" reads back as "a'b". The existing Password round trip should stay as a guard that nothing already working has moved.

@@ -3,7 +3,8 @@
  * back out of them, and turns a step property's text into a typed value. Quote and GetValue mirror
  * each other: Quote doubles each apostrophe inside the surrounding quotes, and GetValue strips
  * those quotes and undoes the doubling, so a value holding an apostrophe, ';' or '=' reads back as
- * written.
+ * written. A part can also be read back under any other name SqlClient accepts for it, so asking
+ * for "Data Source" finds "Server=..." and asking for "Password" finds "PWD=...".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     internal static class Tools
     {
+        // Names that SqlClient accepts for the same part. A lookup by any name of a group also
+        // finds a part written under another name of that group.
+        private static readonly string[][] PartSynonyms = new string[][]
+        {
+            new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" },
+            new string[] { "Initial Catalog", "Database" },
+            new string[] { "User ID", "UID", "User" },
+            new string[] { "Password", "PWD" },
+            new string[] { "Connect Timeout", "Connection Timeout", "Timeout" },
+            new string[] { "Integrated Security", "Trusted_Connection" },
+            new string[] { "Application Name", "App" },
+            new string[] { "Workstation ID", "WSID" }
+        };
+
         internal static string BuildConnectionString(string server, string database,
             string userId, string password, decimal timeout)
         {
@@ -42,7 +57,8 @@
         }
         
         /// <summary>
-        /// Returns "" both for an empty connection string and when no part matches.
+        /// Returns "" both for an empty connection string and when no part matches, neither under
+        /// partName nor under another name of the same part.
         /// </summary>
         internal static string GetFromConnectionString(string partName, string connectionString)
         {
@@ -55,7 +71,41 @@
             foreach (string part in parts)
                 if (part.Trim().ToLower().StartsWith(partName.ToLower()))
                     return GetValue(part);
+            // Only when no part starts with partName are the other names of its group tried. These
+            // must equal the part's name exactly, so looking up "Data Source" does not take a
+            // "ServerSPN" part for "Server".
+            List<string> synonyms = GetSynonyms(partName);
+            foreach (string part in parts)
+                if (synonyms.Contains(GetName(part)))
+                    return GetValue(part);
             return "";
+        }
+
+        // partName must equal a name of a group exactly; a name in no group gives an empty list.
+        private static List<string> GetSynonyms(string partName)
+        {
+            List<string> res = new List<string>();
+            string name = partName.Trim().ToLower();
+            foreach (string[] group in PartSynonyms)
+            {
+                bool inGroup = false;
+                foreach (string synonym in group)
+                    if (synonym.ToLower() == name)
+                        inGroup = true;
+                if (!inGroup)
+                    continue;
+                foreach (string synonym in group)
+                    if (synonym.ToLower() != name)
+                        res.Add(synonym.ToLower());
+            }
+            return res;
+        }
+
+        // The name is the text before the first '=', trimmed and lowercased, matching GetValue,
+        // which takes everything after that '=' as the value.
+        private static string GetName(string part)
+        {
+            return part.Split(new char[] { '=' }, 2)[0].Trim().ToLower();
         }
 
         private static string GetValue(string part)
